The warehouse journal can print how many distinct transactions it covers, but not how many journal lines those transactions hold. Report templates should be able to ask for the parameter LINE_COUNT and get the number of rows in the journal for the same kind, filter and period, formatted like the transaction count. Readers can then check a long printout for completeness. TRAN_NO_COUNT must keep its present meaning.

CalculateReport loads the rows of warehouse_view_extra for one Issue_Receive value, the report filter and the period, and then asks the database for the number of distinct TRAN_NO values. GetPara hands out only that second figure, under TRAN_NO_COUNT, and returns null for any other name. A transaction with several lines contributes 1 to the figure, so nothing the report offers says how many lines the journal holds.

I add a mLineCount field, fill it in CalculateReport and let GetPara return it for LINE_COUNT. The obvious shortcut is to read the row count of the table that LoadDataSet fills. I avoid it because the result would depend on whether that table is emptied before each load, which these lines do not settle; if it is not, a second calculation would probably inflate the figure. A COUNT(*) on the view does not depend on that. Folding both figures into one query is also possible, but it returns two columns, while the code here reads its figure through ExecuteScalar, so a separate scalar query fits better. The price is one more query on each calculation.

The condition on Issue_Receive, the filter and the two dates is written out twice today. A third copy would be an invitation for the line count to drift away from the rows it is supposed to describe, so I build the condition once in strwhere and use it in all three queries. The conditions themselves stay the same, both date bounds included. The three statements still run one after another, so rows entered in between can make the figures differ slightly; that already holds for the transaction count and I leave it alone.

Take three matching rows with TRAN_NO values A1, A1 and A2. At present TRAN_NO_COUNT is computed from 2 and LINE_COUNT gives null. Afterwards TRAN_NO_COUNT is still computed from 2 and LINE_COUNT from 3. With no matching rows the sum over the distinct numbers is NULL, which the existing check turns into 0. COUNT(*) yields 0 by itself in that case, so its result goes straight to Convert.ToDecimal without such a check. Before any calculation the new field is 0, just like the old one. Both figures pass through Functions.ConvertToString with the same two symbols, so a large line count is grouped in the same way as a large transaction count.

The name is compared after ToUpper and Trim, so a template may also write line_count with stray spaces. The comments that speak of a single count and a single recognised name have to change too. A test should pin down the three-row case for both parameters, an empty period giving zero for both, a row outside the period being left out of both, a second CalculateReport on the same object not doubling the line count, and an unknown name still returning null.

@@ -1,8 +1,8 @@
 /*
  * Loads warehouse_view_extra rows of one Issue_Receive kind for the report period and counts their
- * distinct transaction numbers. GetPara returns that count formatted with the system thousand and
- * decimal symbols. CalculateReport must run before GetPara for the count to be filled, and until
- * then it is 0.
+ * distinct transaction numbers and their lines. GetPara returns either count formatted with the
+ * system thousand and decimal symbols. CalculateReport must run before GetPara for the counts to be
+ * filled, and until then they are 0.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +18,7 @@
     {
         private string mIssueReceive;
         private decimal mTranNoCount = 0;
+        private decimal mLineCount = 0;
         private string thousandsymbol;
         private string decimalsymbol;
         public Rpt_WarehouseJournal_Extra(string ma_baocao, GARRERIAMain garreriaMain, string issuereceive) : base(ma_baocao, garreriaMain)
@@ -31,9 +32,12 @@
         }
         public override void CalculateReport()
         {
-            string strsql = "select * from warehouse_view_extra "
-                + " where Issue_Receive='" + (this.mIssueReceive ?? string.Empty).Replace("'", "''") + "' and " + this.FilterString + " and tran_date >= " +
+            // The three queries below share this condition, so both counts describe the rows
+            // that the journal loads.
+            string strwhere = " where Issue_Receive='" + (this.mIssueReceive ?? string.Empty).Replace("'", "''") + "' and " + this.FilterString + " and tran_date >= " +
                        Functions.ParseDate(this.ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(this.ReportPeriod.DayEnd);
+
+            string strsql = "select * from warehouse_view_extra " + strwhere;
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.Template_Table_Tmp);
@@ -42,8 +46,7 @@
             // Each distinct TRAN_NO contributes 1, so the sum is the number of distinct
             // transaction numbers; with no matching rows the SUM is NULL.
             strsql = "SELECT sum(COUNT_tran) FROM (select DISTINCT TRAN_NO, 1 AS COUNT_tran from warehouse_view_extra "
-                + "where Issue_Receive='" + (this.mIssueReceive ?? string.Empty).Replace("'", "''") + "' and " + this.FilterString + " and tran_date >= " +
-                       Functions.ParseDate(this.ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(this.ReportPeriod.DayEnd) + ")  TRAN_NO_V";
+                + strwhere + ")  TRAN_NO_V";
 
             cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             object countTran = GARRERIAMain.DbMain.ExecuteScalar(cmd);
@@ -52,15 +55,24 @@
                 mTranNoCount = Convert.ToDecimal(countTran);
             else
                 mTranNoCount = 0;
+
+            // COUNT(*) gives 0, not NULL, when no row matches.
+            strsql = "SELECT COUNT(*) FROM warehouse_view_extra " + strwhere;
+            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
+            mLineCount = Convert.ToDecimal(GARRERIAMain.DbMain.ExecuteScalar(cmd));
         }
         public override string GetPara(string para)
         {
-            // The name is matched case-insensitively after trimming; only TRAN_NO_COUNT is
-            // recognised, and every other name returns null.
+            // The name is matched case-insensitively after trimming; only TRAN_NO_COUNT and
+            // LINE_COUNT are recognised, and every other name returns null.
             string _Para = para.ToUpper().Trim();
             if (_Para == "TRAN_NO_COUNT")
             {
                 return Functions.ConvertToString(mTranNoCount, decimalsymbol, thousandsymbol); ;
+            }
+            else if (_Para == "LINE_COUNT")
+            {
+                return Functions.ConvertToString(mLineCount, decimalsymbol, thousandsymbol);
             }
             else
             {
